Viewport3D reports left, middle and right mouse buttons, but the back and forward side buttons of a mouse go unnoticed, so an application cannot use them for things like stepping through views. Provide EventBackMouseButtonDown, EventBackMouseButtonUp, EventForwardMouseButtonDown and EventForwardMouseButtonUp, carrying the usual button state, position and view size. ViewMousePosition should follow these messages too. Every press in a rapid series must count as a press.

The viewport turns Win32 mouse messages into its own events: the right button double click, for instance, stores the client position from lParam in ViewMousePosition and then raises an event with the button state, that position and ViewSize. After the right button the handling goes straight on to hover, and the public events do the same. The extended button messages, 0x020B for down, 0x020C for up and 0x020D for double click, have no counterpart, so a side button click over the view raises nothing.

Windows sends the same message for both side buttons and puts the identity in the high word of wParam: 1 for the first button, usually back, and 2 for the second, usually forward. On release this is the only reliable source, since the released button is already gone from the state flags. I could raise one shared event and leave the distinction to the handler, but the existing events are one per button and action, and the event arguments as built here carry only a state, a position and a size. Separate back and forward events fit that pattern and leave the argument type alone.

The state value needs care. The right button and hover cases pass wParam.ToInt32() whole, which would be wrong here because the button identity would leak into the flags. Pressing back with no modifier gives wParam 0x00010020; passed whole that is 65568, while its low word is 32, the plain flag for the first side button. Pressing forward gives 0x00020040, whose low word is 64. Today both inputs raise no event. With the new handling the first raises EventBackMouseButtonDown with state 32 and the second raises EventForwardMouseButtonDown with state 64. Releasing back with nothing else held gives 0x00010000, so EventBackMouseButtonUp fires with state 0.

Double clicks are the other trap. If the native window class asks for double clicks, which it probably does given that the right button has such an event, the second of two quick presses arrives as 0x020D instead of 0x020B. Someone stepping back twice quickly would lose a step. I treat both messages as a press instead of adding double click events, because repeated stepping is the natural use of these buttons and each release then still has its matching press.

The main window subscribes to the left, middle and right button events, and those keep their names, arguments and behaviour, so it compiles and runs as before until it chooses to listen. ViewMousePosition now also moves on side button messages, as it does for the right button. I write the message numbers as literals with their names beside them, since I still have to check whether Win32API defines constants for them. A test should send down, double click and up with high words 1 and 2, and pin which event fires, the masked state and the reported position.

@@ -100,6 +100,26 @@
         /// Right mouse button double click event
         /// </summary>
         public event EventHandler<MouseEventArgs> EventRightMouseButtonDoubleClick;
+
+        /// <summary>
+        /// Back (first side) mouse button down event. Raised for every press, also in a double click.
+        /// </summary>
+        public event EventHandler<MouseEventArgs> EventBackMouseButtonDown;
+
+        /// <summary>
+        /// Back (first side) mouse button up event
+        /// </summary>
+        public event EventHandler<MouseEventArgs> EventBackMouseButtonUp;
+
+        /// <summary>
+        /// Forward (second side) mouse button down event. Raised for every press, also in a double click.
+        /// </summary>
+        public event EventHandler<MouseEventArgs> EventForwardMouseButtonDown;
+
+        /// <summary>
+        /// Forward (second side) mouse button up event
+        /// </summary>
+        public event EventHandler<MouseEventArgs> EventForwardMouseButtonUp;
 
         /// <summary>
         /// Mouse hover begin event
@@ -429,6 +449,21 @@
                     EventRightMouseButtonDoubleClick?.Invoke(this, new MouseEventArgs(wParam.ToInt32(), ViewMousePosition, ViewSize));
                     break;
 
+                case 0x020B: // WM_XBUTTONDOWN
+                case 0x020D: // WM_XBUTTONDBLCLK, the second press of a quick pair
+                    ViewMousePosition = new Vector2(Win32API.GetLowWord(lParam), Win32API.GetHighWord(lParam));
+                    // The high word of wParam is the button (1 back, 2 forward), and only the low
+                    // word holds the button state.
+                    var sideButtonDown = Win32API.GetHighWord(wParam) == 1 ? EventBackMouseButtonDown : EventForwardMouseButtonDown;
+                    sideButtonDown?.Invoke(this, new MouseEventArgs(Win32API.GetLowWord(wParam), ViewMousePosition, ViewSize));
+                    break;
+
+                case 0x020C: // WM_XBUTTONUP
+                    ViewMousePosition = new Vector2(Win32API.GetLowWord(lParam), Win32API.GetHighWord(lParam));
+                    var sideButtonUp = Win32API.GetHighWord(wParam) == 1 ? EventBackMouseButtonUp : EventForwardMouseButtonUp;
+                    sideButtonUp?.Invoke(this, new MouseEventArgs(Win32API.GetLowWord(wParam), ViewMousePosition, ViewSize));
+                    break;
+
                 case Win32API.WM_MOUSEHOVER: // 0x02A1
                     ViewMousePosition = new Vector2(Win32API.GetLowWord(lParam), Win32API.GetHighWord(lParam));
                     EventMouseHoverBegin?.Invoke(this, new MouseEventArgs(wParam.ToInt32(), ViewMousePosition, ViewSize));
